The format-choosing helpers (FromFile and ToFile with FileType) only know JSON and binary. XML is supported elsewhere in the class, but only through the separately named ObjectTo/ToObject methods. So a caller that picks the format at run time cannot choose XML at all. There is also no way to use that format choice with a stream or an in-memory buffer, only with a file on disk.

FileType should offer XML alongside JSON and binary. Whatever FileType or DefaultFileType selects should work the same way for files, streams and byte arrays. The numeric values of the existing FileType members must stay as they are.

Today the FileType-driven family is a small switch. FromFile and ToFile replace FileType.None with DefaultFileType and then branch on Json or Binary. FileType itself has only None, Json and Binary. A caller that wants to pick a format from configuration or from a file name therefore cannot reach XML. The class can already serialize XML through XmlSerializer, but that lives in methods that name their format in their own names. Those methods are only reached by calling them directly, so a format choice made at run time cannot get there.

The same switch is also tied to files. There is no way to say "write this object in the current default format" to a network stream, a compressed stream or a memory buffer. A caller with a Stream has to branch on FileType themselves, which rebuilds the switch this family exists to provide.

As an example of what happens now, take ToFile(order, "a.xml", (FileType)3). That is the only way to ask for a format the enum does not name. The call writes nothing, because neither branch matches, and FromFile with the same value returns null. Both are silent. After the change, FileType.Xml is a real member. ToFile with it writes an XmlSerializer document, and FromFile with it reads that document back into the requested type.

I append Xml after Binary rather than putting it anywhere else. DefaultFileType is a public static field, and a program may keep a FileType value in a setting or in saved data as a number. With Xml at the end, None, Json and Binary keep 0, 1 and 2, and existing stored values mean what they meant. I say so in the enum's summary so nobody reorders it later. A test should pin these three numbers.

The core of the feature is a pair of stream methods, ToStream and FromStream. They apply the same None-to-DefaultFileType fallback and the same rule for undefined values as FromFile and ToFile: writing does nothing, and reading returns null.

For JSON, ToStream writes the output of ToJson through a StreamWriter. FromStream reads the rest of the stream and hands the text to FromJson. That keeps the serializer settings identical to the string path, instead of building a separate JsonSerializer that could drift from it.

Binary calls BinaryFormatter directly on the stream. FromStream casts the result to T, so a stored object of another type throws InvalidCastException, just as the byte-array path does.

For XML, the writer serializes against obj.GetType(), matching the non-generic ObjectToXml. A derived object therefore keeps its members, and a null object throws NullReferenceException. The reader uses typeof(T).

Every reader and writer on a caller's stream is built with leaveOpen set to true. Disposing our wrapper must not close a stream the caller owns, and the caller may want to write a second record or rewind. The JSON and XML writers use new UTF8Encoding(false), so no byte order mark is written, which is what File.WriteAllText produces for JSON today. Because the writer is a UTF-8 StreamWriter, the XML declaration names utf-8.

The readers use StreamReader with Encoding.UTF8 and byte order mark detection turned on. A UTF-8 file with a BOM, or a UTF-16 one, still reads correctly. One trade-off follows from the StreamReader buffering: after a JSON or XML read, the stream position is not exactly at the end of the document. So JSON and XML expect the document to fill the rest of the stream. Binary reads exactly one object. The doc comment states this.

On top of the stream pair I add ToBytes and FromBytes. They wrap a MemoryStream, and with them the format choice also works for in-memory buffers. The existing ObjectToBytes has a null-in, null-out shortcut. ToBytes deliberately has no such shortcut: a null object goes to the serializer. JSON then yields the four bytes of the text null, and XML throws at GetType. I state this in the summary because a caller could otherwise assume the two behave alike. FromBytes with a null array throws ArgumentNullException from the MemoryStream constructor. These are new methods, so no existing caller depends on another result.

The XML file helpers, ToXmlFile and FromXmlFile, go through the byte methods rather than opening a FileStream and calling ToStream. With a FileStream, File.Create would truncate the target before obj.GetType() throws on a null object, leaving an empty file behind. Serializing to bytes first means the file is only touched once the document exists.

FromXmlFile copies the behaviour of FromJsonFile. A missing file returns null, and malformed XML still throws InvalidOperationException from the serializer. I chose the JSON behaviour over the binary one, which throws on a missing file, because the older XML readers use the explicit names and are left untouched.

The header comment at the top of the class describes which readers return null on a missing file and which throw. With FromXmlFile returning null, it has to name FromXmlFile beside the JSON readers. It also has to say that the throwing XML readers are the ObjectTo/ToObject ones. I rewrite it, and also mention streams and XML in the FileType family.

FromFile's example comment gains the Xml case, and its body gains an Xml branch. While there, I set the Binary branch's line back to the file's normal indentation. ToFile gains an else-if for Xml. Its summary, which says the format is chosen like FromFile and an unmatched type writes nothing, stays true. The comment on DefaultFileType says that changing it changes every FromFile and ToFile call that passes None. That is now incomplete, since the stream and byte methods fall back to it too, so I widen it.

For symmetry with ToJson and FromJson I also add ToXml and FromXml on strings. They delegate to ObjectToXml and XmlToObject. The call ObjectToXml(obj) with an object argument binds to the non-generic overload, so ToXml serializes the runtime type as ToStream does. A string built through a StringWriter carries a utf-16 declaration. That is normal for an in-memory string, and the file path avoids it by not going through a string.

Tests should check a round trip for each of Json, Binary and Xml through ToFile/FromFile, through ToStream/FromStream on a MemoryStream, and through ToBytes/FromBytes. They should check that the stream is still usable after both calls, and that FromFile with FileType.Xml on a missing path returns null. They should also check that DefaultFileType set to Xml makes a plain ToFile call write XML whose declaration names utf-8, and that the numeric values of the first three FileType members are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that convert objects to and from JSON (Newtonsoft.Json), XML (XmlSerializer),
- * BinaryFormatter bytes, Base64 and files. Two overlapping families exist: the To/From methods
- * choose a format through FileType and fall back to the mutable static DefaultFileType, while the
- * ObjectTo and ToObject methods name their format directly. File readers differ when the file is
- * missing: the JSON readers return null, whereas the binary and XML readers throw from
- * File.ReadAllBytes, File.ReadAllText or StreamReader.
+ * BinaryFormatter bytes, Base64, streams and files. Two overlapping families exist: the To/From
+ * methods choose a format (JSON, XML or binary) through FileType and fall back to the mutable
+ * static DefaultFileType, for files, streams and byte arrays alike, while the ObjectTo and ToObject
+ * methods name their format directly. File readers differ when the file is missing: the JSON
+ * readers and FromXmlFile return null, whereas the binary readers and the ObjectTo/ToObject XML
+ * readers throw from File.ReadAllBytes, File.ReadAllText or StreamReader.
  */
 using System;
 using System.IO;
@@ -17,9 +18,10 @@
     public static class ObjectConverter
     {
         /// <summary>
-        /// None means that DefaultFileType decides the format.
-        /// </summary>
-        public enum FileType {None, Json, Binary}
+        /// None means that DefaultFileType decides the format. Xml comes last so that the numbers
+        /// of the older values stay as they were.
+        /// </summary>
+        public enum FileType {None, Json, Binary, Xml}
 
         public static string ToJson(object obj)
         {
@@ -29,6 +31,19 @@
         public static T FromJson<T>(string json) where T : class
         {
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// XML counterpart of ToJson: serializes against the runtime type, so obj must not be null.
+        /// </summary>
+        public static string ToXml(object obj)
+        {
+            return ObjectToXml(obj);
+        }
+
+        public static T FromXml<T>(string xml) where T : class
+        {
+            return XmlToObject<T>(xml);
         }
 
         public static void ToJsonFile(object obj, string fileName)
@@ -49,6 +64,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark and a declaration that names UTF-8. The document
+        /// is built before the file is opened, so a null object throws without touching the file.
+        /// </summary>
+        public static void ToXmlFile(object obj, string fileName)
+        {
+            var bytes = ToBytes(obj, FileType.Xml);
+            File.WriteAllBytes(fileName, bytes);
+        }
+
+        /// <summary>
+        /// Like FromJsonFile, a missing file yields null, while malformed XML still throws
+        /// InvalidOperationException from the serializer.
+        /// </summary>
+        public static T FromXmlFile<T>(string fileName) where T : class
+        {
+            T result = default;
+            if (File.Exists(fileName))
+                result = FromBytes<T>(File.ReadAllBytes(fileName), FileType.Xml);
+            return result;
+        }
+
         public static void ToBinaryFile(object obj, string fileName)
         {
             File.WriteAllBytes(fileName, ToByteArray(obj));
@@ -61,14 +98,15 @@
 
         /// <summary>
         /// Example: with DefaultFileType left at Binary, FromFile&lt;Foo&gt;(path) reads through
-        /// BinaryFormatter, and passing FileType.Json switches to the JSON reader; an undefined
-        /// FileType value returns null.
+        /// BinaryFormatter, passing FileType.Json switches to the JSON reader and FileType.Xml to
+        /// the XML reader; an undefined FileType value returns null.
         /// </summary>
         public static T FromFile<T>(string fileName, FileType type = FileType.None) where T : class
         {
             if (type == FileType.None) type = DefaultFileType;
             if (type == FileType.Json) return FromJsonFile<T>(fileName);
-                                if (type == FileType.Binary) return FromBinaryFile<T>(fileName);
+            if (type == FileType.Binary) return FromBinaryFile<T>(fileName);
+            if (type == FileType.Xml) return FromXmlFile<T>(fileName);
             return default;
         }
 
@@ -80,6 +118,87 @@
             if (type == FileType.None) type = DefaultFileType;
             if (type == FileType.Json) ToJsonFile(obj, fileName);
             else if (type == FileType.Binary) ToBinaryFile(obj, fileName);
+            else if (type == FileType.Xml) ToXmlFile(obj, fileName);
+        }
+
+        /// <summary>
+        /// Writes obj to stream in the chosen format and leaves the stream open. FileType.None falls
+        /// back to DefaultFileType; an undefined value writes nothing. JSON and XML are written as
+        /// UTF-8 without a byte order mark; XML serializes against the runtime type.
+        /// </summary>
+        public static void ToStream(object obj, Stream stream, FileType type = FileType.None)
+        {
+            if (type == FileType.None) type = DefaultFileType;
+            if (type == FileType.Json)
+            {
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                {
+                    writer.Write(ToJson(obj));
+                }
+            }
+            else if (type == FileType.Binary)
+            {
+                new BinaryFormatter().Serialize(stream, obj);
+            }
+            else if (type == FileType.Xml)
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from stream in the chosen format, starting at the current position, and leaves
+        /// the stream open. JSON and XML are read as UTF-8 unless a byte order mark says otherwise
+        /// and expect the document to fill the rest of the stream; an undefined FileType value
+        /// returns null.
+        /// </summary>
+        public static T FromStream<T>(Stream stream, FileType type = FileType.None) where T : class
+        {
+            if (type == FileType.None) type = DefaultFileType;
+            if (type == FileType.Json)
+            {
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    return FromJson<T>(reader.ReadToEnd());
+                }
+            }
+            if (type == FileType.Binary)
+                return (T)new BinaryFormatter().Deserialize(stream);
+            if (type == FileType.Xml)
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Serializes obj to a byte array in the format chosen the same way as ToFile. Unlike
+        /// ObjectToBytes there is no null shortcut: a null object goes to the serializer, so JSON
+        /// gives the text null and XML throws. An undefined FileType value gives an empty array.
+        /// </summary>
+        public static byte[] ToBytes(object obj, FileType type = FileType.None)
+        {
+            using (var stream = new MemoryStream())
+            {
+                ToStream(obj, stream, type);
+                return stream.ToArray();
+            }
+        }
+
+        public static T FromBytes<T>(byte[] bytes, FileType type = FileType.None) where T : class
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                return FromStream<T>(stream, type);
+            }
         }
 
         private static byte[] ToByteArray(object obj)
@@ -390,8 +509,8 @@
         }
 
         /// <summary>
-        /// Mutable and shared by every caller, so changing it changes every FromFile and ToFile
-        /// call that passes FileType.None.
+        /// Mutable and shared by every caller, so changing it changes every FromFile, ToFile,
+        /// FromStream, ToStream, FromBytes and ToBytes call that passes FileType.None.
         /// </summary>
         public static FileType DefaultFileType = FileType.Binary;
     }
